Restoring saved audio scope settings does not land as one step. Each spectrum option that differs from the current state restarts the analysis part way through, and each surround matrix band is announced separately. When those options stay the same, the second spectrum trace, the per-channel traces and the channel waterfall keep readings from the previous settings, while the first trace is cleared. A restore should settle all its values first, then restart the spectrum once, announce a matrix change at most once, and leave no old spectrum reading behind. Changing an option by hand must behave as it does today.

I start from the end of RestoreSettings, because that is where the promise of a clean state is made. It bumps routingRevision and programRoutingRevision, calls RefreshWorkerSettings, and then empties the loudness, spectrum, phase, history and waveform state. The comment there says nothing computed under the previous settings is drawn. That does not hold: only spectrumReading is emptied, and secondSpectrumReading, channelSpectrumReadings and channelWaterfallReading are not touched.

The option handlers show that this is an oversight. When the FFT size or the signal changes by hand, both spectrum readings are set to Empty together and the per-channel array is emptied. When the waterfall mode changes, channelWaterfallReading goes back to its default. The two paths are meant to follow one reset pattern and have drifted apart.

The consequence depends on what the stored settings contain. Take a scope showing a stereo spectrum whose stored values match the current FFT size, signal and waterfall mode, but whose stored programLeft is "2" and programRight is "3". No selection changes, so no handler runs. The final block empties spectrumReading and leaves secondSpectrumReading holding data from the old right route. The second trace is then probably drawn from old data with the first one missing, until a fresh reading arrives. With the new lines both are Empty when the restore returns.

The opposite case has a different fault. If the stored FFT size, signal and waterfall mode all differ from the current ones, each assignment raises SelectionChanged, and each handler increments routingRevision and calls RefreshWorkerSettings on the spot. With the increment at the end, routingRevision rises by four for one restore, and the worker settings are refreshed four times. With the new lines those three handlers contribute nothing during the restore, and only the final increment and refresh remain.

The extra work is not the main objection. The engineering options are restored before the routes, so those early refreshes combine a new FFT size with routes that are about to be replaced. The doc comment on RestoreSettings says the revisions are bumped only after every control has been set, and the handlers contradict it. I want the code to match that statement for the options whose handlers are attached here.

The smallest repair would be to add the three missing assignments to the final block. That cures the old traces but keeps the repeated restarts, and it leaves the reset spelled out in four places, which is how they came to differ. Moving the engineering options to the end of the restore would not help either, since each would still restart the analysis separately. So I share the reset and let the handlers stand down while stored values are being applied.

For the second part I use a plain boolean field, set before the block that assigns the controls and cleared in a finally. That block is already a bare pair of braces, so it becomes the try body without changing its indentation. Detaching and reattaching the handlers would need named delegates and an exact pairing for every control, which is more to get wrong. The finally matters because a flag left set would silently disable the option panel from then on.

The shared code divides along what each option invalidates. One method empties the trace readings: both spectrum readings and the per-channel array. Another restarts the analysis by resetting the waterfall and the software rendering, refreshing the worker settings, preparing the phase display and invalidating it. The FFT size and signal handlers use both. The waterfall mode handler clears only channelWaterfallReading before restarting, because today it keeps the traces and I have no reason to change that. A restore clears everything.

The surround matrix needs a little more care. Its two selectors each call SurroundMatrixChanged, and I should not assume that the general reset covers what that method does. I therefore record both selected indices before the restore and call it afterwards if either differs. Moving rows from 0 to 2 and columns from 0 to 1 gives two calls today and one call afterwards. Restoring the same bands gives none in either version.

The program routes have a milder form of the same problem. When they are not customized and a channel layout exists, they are first read from the settings or copied from the phase routes, and only near the end overwritten with the layout's DefaultLeft and DefaultRight. With phase routes of 4 and 5 and layout defaults of 0 and 1, the program routes are 4 and 5 for a while and then become 0 and 1. The display mode is assigned in between, and its handler probably reads them. I settle them in one branch, so they go straight to 0 and 1.

That branch gives the same final routes in every case. A customized scope, or one with no layout yet, still reads each stored route and copies the phase route when the key is missing. An uncustomized scope with a layout gets the defaults whatever was stored, as it does now. The code that handles meter layouts also applies those defaults through ReplaceRoute, so the helper stays exactly as it is.

One ordering detail changes in the final block: the readings are emptied before RefreshWorkerSettings instead of after it. The option handlers already work in that order. The revisions are still incremented first, so a result computed under the old settings should be recognisable as outdated, assuming the receiving side compares them; that comparison is worth checking. Handlers attached to other controls, such as the display mode, are outside this change and may still refresh during a restore.

If something throws inside the restore, the exception still reaches the caller and the flag is cleared. The final reset is then skipped, as it is today, although a changed FFT size would no longer have restarted the analysis on its own. I accept that, because a half-applied restore has no meaningful state to publish.

A test should fill both spectrum readings, the per-channel array and the channel waterfall, restore settings that change only the routes, and check that all of them are empty. A second should restore a different FFT size, signal and waterfall mode and check that the handlers add no increments of their own. A third should cover both matrix bands moving together, and then neither moving. The last should change each option by hand after a restore, which shows that the handlers are live again and that a waterfall mode change still keeps the traces.

@@ -3,10 +3,10 @@
  * option panels and draws the additive spectrum and surround displays. RestoreSettings parses each
  * key on its own, clamps the value and falls back to the current state when a key is missing or
  * invalid. It also maps legacy keys such as "pair" and "gain" onto current controls. It finishes
- * by bumping the routing revisions, refreshing worker settings and clearing cached readings. The
- * option change handlers follow the same reset pattern. DrawAdditiveSpectra sums per-trace
- * coverage bitmaps in channel colors, and DrawSurround reuses a frozen drawing until one of its
- * inputs changes.
+ * by bumping the routing revisions, clearing cached readings and restarting the spectrum analysis.
+ * The spectrum option handlers share that restart and stand down during a restore, so one restore
+ * causes one restart from here. DrawAdditiveSpectra sums per-trace coverage bitmaps in channel
+ * colors, and DrawSurround reuses a frozen drawing until one of its inputs changes.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -22,9 +22,17 @@
     IAudioPlaybackScope, IScopeReferences, IScopeControls
 {
     /// <summary>
+    /// True while RestoreSettings assigns stored values to the controls. The spectrum and matrix
+    /// option handlers do nothing in that time, because RestoreSettings does their work at the end.
+    /// </summary>
+    private bool applyingStoredSettings;
+
+    /// <summary>
     /// Order matters here: phase routes are restored before program routes because a missing
-    /// program route copies its phase route. programCustomized is decided before the channel layout
-    /// defaults are applied, and the revisions are bumped only after every control has been set.
+    /// program route copies its phase route. programCustomized is decided before the program routes
+    /// are settled, since it chooses between stored routes and the channel layout defaults. The
+    /// engineering options are restored before the routes, so their handlers stand down and the
+    /// revisions are bumped for them only after every control has been set.
     /// </summary>
     public void RestoreSettings(IReadOnlyDictionary<string, string> settings)
     {
@@ -76,6 +84,11 @@
             }
         }
 
+        // Remembered so that a restore which moves both matrix bands announces the move once, and a
+        // restore which moves neither does not announce anything.
+        var matrixBands = (matrixRows.SelectedIndex, matrixColumns.SelectedIndex);
+        applyingStoredSettings = true;
+        try
         {
             // Zoom is clamped to 1–16, while the centers are only checked for being finite. Each
             // of the three components falls back independently to the current viewport's value.
@@ -162,9 +175,20 @@
                     ? explicitlyCustomized
                     : new[] { "programLeft", "programRight", "phaseLeft", "phaseRight", "pair" }
                         .Any(settings.ContainsKey);
-            // A missing program route copies the phase route restored just above.
-            if (!RestoreRoute(settings, "programLeft", programOne)) ReplaceRoute(programOne, phaseOne);
-            if (!RestoreRoute(settings, "programRight", programTwo)) ReplaceRoute(programTwo, phaseTwo);
+            // The program routes get their final value here, before the display mode is set. Layout
+            // defaults win over stored routes unless the routes were customized.
+            if (!programCustomized && channelLayout is not null)
+            {
+                ReplaceRoute(programOne, channelLayout.DefaultLeft);
+                ReplaceRoute(programTwo, channelLayout.DefaultRight);
+            }
+            else
+            {
+                // A missing program route copies the phase route restored just above.
+                if (!RestoreRoute(settings, "programLeft", programOne)) ReplaceRoute(programOne, phaseOne);
+                if (!RestoreRoute(settings, "programRight", programTwo)) ReplaceRoute(programTwo, phaseTwo);
+            }
+
             if (settings.TryGetValue("display", out var mode))
             {
                 // Matching is case-insensitive. Surround and Rta require allowsRta, and History
@@ -206,33 +230,32 @@
             {
                 phasePersistence.Value = Math.Clamp(persistenceValue, 0, 95);
             }
-
-            // Layout defaults overwrite the program routes only when they were not customized, so
-            // this replaces whatever the two lines at the top restored.
-            if (!programCustomized && channelLayout is not null)
-            {
-                ReplaceRoute(programOne, channelLayout.DefaultLeft);
-                ReplaceRoute(programTwo, channelLayout.DefaultRight);
-            }
-
-            // Both revisions are bumped atomically before the worker settings are refreshed. The
-            // cached readings and rendering state are then cleared so nothing computed under the
-            // previous settings is drawn.
-            Interlocked.Increment(ref routingRevision);
-            Interlocked.Increment(ref programRoutingRevision);
-            RefreshWorkerSettings();
-            loudnessReading = AudioLoudnessReading.Empty;
-            spectrumReading = AudioSpectrumReading.Empty;
-            phaseReading = new AudioPhaseReading([], double.NaN);
-            waterfall.Reset();
-            ResetSoftwareRendering();
-            historyRms.Reset();
-            lastHistoryReadings = null;
-            waveformReading = [];
-            PreparePhase();
-            meters.InvalidateVisual();
-            phase.InvalidateVisual();
-        }
+        }
+        finally
+        {
+            applyingStoredSettings = false;
+        }
+
+        // The matrix handlers stood down above, so a moved band is announced here, once.
+        if ((matrixRows.SelectedIndex, matrixColumns.SelectedIndex) != matrixBands)
+        {
+            SurroundMatrixChanged();
+        }
+
+        // Both revisions are bumped atomically before the worker settings are refreshed. Every
+        // spectrum reading is cleared, not only the first trace, so that no trace or waterfall row
+        // computed under the previous settings is drawn beside new ones.
+        Interlocked.Increment(ref routingRevision);
+        Interlocked.Increment(ref programRoutingRevision);
+        loudnessReading = AudioLoudnessReading.Empty;
+        ClearSpectrumTraceReadings();
+        channelWaterfallReading = default;
+        phaseReading = new AudioPhaseReading([], double.NaN);
+        historyRms.Reset();
+        lastHistoryReadings = null;
+        waveformReading = [];
+        RestartSpectrumAnalysis();
+        meters.InvalidateVisual();
     }
 
     /// <summary>
@@ -326,46 +349,14 @@
                 TextWrapping = System.Windows.TextWrapping.Wrap,
             }));
 
-        // Changing the FFT size discards both spectrum readings, the per-channel readings and the
-        // waterfall, since they were computed at the old size.
-        fftSize.SelectionChanged += (_, _) =>
-        {
-            Interlocked.Increment(ref routingRevision);
-            spectrumReading = secondSpectrumReading = AudioSpectrumReading.Empty;
-            channelSpectrumReadings = [];
-            waterfall.Reset();
-            ResetSoftwareRendering();
-            RefreshWorkerSettings();
-            PreparePhase();
-            phase.InvalidateVisual();
-        };
-        spectrumSignal.SelectionChanged += (_, _) =>
-        {
-            Interlocked.Increment(ref routingRevision);
-            spectrumReading = secondSpectrumReading = AudioSpectrumReading.Empty;
-            channelSpectrumReadings = [];
-            waterfall.Reset();
-            ResetSoftwareRendering();
-            RefreshWorkerSettings();
-            PreparePhase();
-            phase.InvalidateVisual();
-        };
+        // These handlers all stand down while stored settings are being applied.
+        fftSize.SelectionChanged += (_, _) => SpectrumTraceOptionChanged();
+        spectrumSignal.SelectionChanged += (_, _) => SpectrumTraceOptionChanged();
         waterfallMode.ToolTip =
             "Multi-channel: source-channel colors, brightness −85…0 dBFS, equal channel weights, 50% additive · soft brightness";
-        // A waterfall mode change clears only the channel waterfall reading and keeps the spectrum
-        // readings.
-        waterfallMode.SelectionChanged += (_, _) =>
-        {
-            Interlocked.Increment(ref routingRevision);
-            channelWaterfallReading = default;
-            waterfall.Reset();
-            ResetSoftwareRendering();
-            RefreshWorkerSettings();
-            PreparePhase();
-            phase.InvalidateVisual();
-        };
-        matrixRows.SelectionChanged += (_, _) => SurroundMatrixChanged();
-        matrixColumns.SelectionChanged += (_, _) => SurroundMatrixChanged();
+        waterfallMode.SelectionChanged += (_, _) => WaterfallOptionChanged();
+        matrixRows.SelectionChanged += (_, _) => MatrixOptionChanged();
+        matrixColumns.SelectionChanged += (_, _) => MatrixOptionChanged();
         // Converts the pointer position into a matrix cell offset from the visible band's start.
         // For example, with bounds X = 100 and a cell size of 20, X = 145 gives column start + 2.
         // The unsigned casts reject negative indices and too-large indices with a single
@@ -393,8 +384,51 @@
     }
 
     /// <summary>
+    /// The FFT size and the signal decide what the traces hold, so changing either discards both
+    /// spectrum readings, the per-channel readings and the waterfall.
+    /// </summary>
+    private void SpectrumTraceOptionChanged()
+    {
+        if (applyingStoredSettings) return;
+        Interlocked.Increment(ref routingRevision);
+        ClearSpectrumTraceReadings();
+        RestartSpectrumAnalysis();
+    }
+
+    /// <summary>
+    /// A waterfall mode change clears only the channel waterfall reading and keeps the spectrum
+    /// readings.
+    /// </summary>
+    private void WaterfallOptionChanged()
+    {
+        if (applyingStoredSettings) return;
+        Interlocked.Increment(ref routingRevision);
+        channelWaterfallReading = default;
+        RestartSpectrumAnalysis();
+    }
+
+    private void MatrixOptionChanged()
+    {
+        if (!applyingStoredSettings) SurroundMatrixChanged();
+    }
+
+    /// <summary>
+    /// Shared by the option handlers and RestoreSettings. Callers bump the revisions and clear the
+    /// readings they invalidate first, so the refreshed worker settings carry the new revision.
+    /// </summary>
+    private void RestartSpectrumAnalysis()
+    {
+        waterfall.Reset();
+        ResetSoftwareRendering();
+        RefreshWorkerSettings();
+        PreparePhase();
+        phase.InvalidateVisual();
+    }
+
+    /// <summary>
     /// Only "truePeak" is read when RTA is not allowed. "fftSize" can hold either "EnhancedBass" or
-    /// an integer that must already be among the items, so both forms are checked in turn.
+    /// an integer that must already be among the items, so both forms are checked in turn. The
+    /// analysis is not restarted here; RestoreSettings does that once all values are in place.
     /// </summary>
     private void RestoreEngineeringSettings(IReadOnlyDictionary<string, string> settings)
     {
@@ -452,6 +486,16 @@
             ? "Green: L · Magenta: R · waterfall: L+R"
             : "Green: Mid · Magenta: Side · waterfall: Mid";
         Text(dc, text, left, bottom + 13, 9);
+    }
+
+    /// <summary>
+    /// Empties every reading a spectrum trace can be drawn from. They are always cleared together,
+    /// so a stereo or mid/side pair never shows one new trace beside an old one.
+    /// </summary>
+    private void ClearSpectrumTraceReadings()
+    {
+        spectrumReading = secondSpectrumReading = AudioSpectrumReading.Empty;
+        channelSpectrumReadings = [];
     }
 
     // Each trace is rendered separately and added in its channel color.
